If another in-menu button is pressed in the same gesture as Continue, that press still fires after the race has resumed. The steering assist, sound or control-layout toggles then change mid-race, and their marks appear over the HUD while the menu is closed. Abandon can even leave the race the player just resumed. Closing the menu should discard any other pending presses.

Update records a press when a touch begins on a visible button and acts on it only once touchCount is zero. Each touch goes through the hit-test chain on its own, so two fingers can set two flags, for example boton_continuar_pulsado and boton_ayuda_direccion_pulsado. The action block runs only one branch per frame, and continue comes before every in-menu action except the menu button. On the release frame continue closes the menu. It sets Time.timeScale and AudioListener.volume back to 1, hides every pause button and mark, and writes the three local settings to ParametrosCoche. The leftover flag stays set and runs its branch on the next frame with no touches, when the menu is already gone.

Here is what that looks like with continue and assist pressed together. Continue applies ayuda_direccion_activada as it stood. On the next frame the assist branch flips the local flag and, when it turns the assist on, activates gui_seleccion_ayuda_direccion on top of the racing HUD. The car keeps the old value until the menu is closed again, so the visible mark and the real setting disagree. With continue and the motor sound button, DesactivarSonidosFX or ActivarSonidosFX runs during the race and marcar_silenciar_sonido_motor may show up. A pending control-selection flag calls ActualizarControles and shows a layout mark. A pending restore resets ParametrosCoche to its defaults behind the player's back. A pending abandon outside WORLD_CHAMPIONSHIP loads a scene right after the player chose to keep racing.

The continue branch is the one place where the menu closes while play goes on. WORLD_CHAMPIONSHIP abandon also routes through it by raising boton_continuar_pulsado. So I clear every pressed flag there, including the four control-selection flags, at the point where continue clears its own. I prefer that to adding a mostrar_menu_ajustes check to each later branch. A check in each branch would spread the same condition over six places and still leave stale flags set until the menu reopened. Then they would fire as soon as the player paused again. The menu-button flag cannot be pending at that moment, because its branch has priority, but clearing it too is harmless and keeps the reset complete. The loop index uses j to avoid the i that the control-selection branch declares further down the same chain. The result-lap branch and the non-championship abandon path leave the scene, so pending flags there do not matter.

Two comments become inaccurate and need mending. The field doc says each flag is cleared by its matching action. The note above the action block says leftover flags are handled on later frames. Both now need the exception for continue.

A test should press continue together with assist, then release and run two touchless frames. Today, with the assist off beforehand, ayuda_direccion_activada ends up flipped and gui_seleccion_ayuda_direccion active with the menu closed. After the fix both stay as continue left them. The same holds for sound and control-selection buttons. Pressing a single in-menu button still toggles it immediately, and continue alone still applies the sliders as before.

@@ -28,7 +28,8 @@
     public GUISkin mi_skin;
     /// <summary>
     /// Each flag is set when a touch begins on its button and is cleared by the matching action
-    /// after release. More than one flag can be set at the same time.
+    /// after release, or dropped when the continue action closes the menu. More than one flag can
+    /// be set at the same time.
     /// </summary>
     private bool boton_menu_ajustes_pulsado = false;
     private bool boton_abandonar_pulsado = false;
@@ -205,7 +206,8 @@
 
         }
         // Actions run in a frame with no finger down. Only one branch runs per frame, in the order
-        // below, so any other flags still set are handled on later frames with no touches.
+        // below, so any other flags still set are handled on later frames with no touches, unless
+        // the continue branch runs first and drops them.
         if (Input.touchCount == 0)
         {
             // Opening the menu hides the HUD, minimap and on-screen controls and disables
@@ -298,7 +300,20 @@
                 if (this.boton_continuar_pulsado)
                 {
                     this.mostrar_menu_ajustes = false;
+                    // Any other press still pending belongs to a button hidden below, so it is
+                    // dropped here instead of acting on later frames with the menu closed.
                     this.boton_continuar_pulsado = false;
+                    this.boton_menu_ajustes_pulsado = false;
+                    this.boton_abandonar_pulsado = false;
+                    this.boton_result_vuelta_rapida_pulsado = false;
+                    this.boton_ayuda_direccion_pulsado = false;
+                    this.boton_restaurar_pulsado = false;
+                    this.boton_sonido_motor_pulsado = false;
+                    this.boton_sonido_musica_pulsado = false;
+                    for (int j = 0; j < this.array_botones_seleccion_control_pulsado.Length; j++)
+                    {
+                        this.array_botones_seleccion_control_pulsado[j] = false;
+                    }
                     Time.timeScale = 1.0f;
                     AudioListener.volume = 1.0f;
 
